When the head is swapped on a body that has already been colored, the new head shows its prefab material until the next color change, so head and body do not match. A new head should match the body's current coloring as soon as it is loaded.

The only place that gives the head its coloring is ChangeColorEvent, which assigns parts.CLUTMaterial to HeadParts.Renderer.material whenever the body reports a color change. ChangeHeadParts offsets the new object, parents it under the head node and unloads unused assets, but never touches its material. The comment in ChangeColorEvent admits the result: a freshly loaded head gets the material only on the next color change. If the colors are set first and the head is picked afterwards, nothing triggers that assignment.

I want ChangeHeadParts to hand over the material that SiblingParts already holds. Raising the color event again would also work in principle, but it belongs to CharaCreateParts and would wake any other subscriber for something that concerns only the head. Asking callers to recolor after each swap spreads the duty to code such as CharaCreateUtil, which calls ChangeHeadParts directly. A small private method used by both paths keeps the assignment in one place.

The case to be careful with is a body that has not been colored yet, where CLUTMaterial is probably still null. Assigning null would strip the head of its prefab material, so the swap path applies the material only when there is one. The color event path keeps assigning whatever it receives, as it does now. I place the step after SetParent and before Resources.UnloadUnusedAssets, so the new head already refers to its final material when the cleanup is requested. It still has to be checked that HeadParts.Renderer is usable right after Instantiate and not only from Start.

Take a body whose CLUTMaterial is M and a call to ChangeHeadParts( 3 ). Today the head keeps its prefab material until another color change; with the change it has M when the call returns. With CLUTMaterial null, the same call leaves the prefab material in place both before and after. A test should pin down both cases, and also that a later color change still reaches the swapped head.

@@ -171,6 +171,13 @@
 
 			//元になる親を指定しておく
 			go.transform.SetParent( GetPartsParentNode( CharaCreatePartsParentNodes.Head ).transform, false );
+
+			//現在のボディの色を反映しておく
+			// Without a CLUT material on the body yet, the head keeps its prefab material until
+			// the first color change.
+			if( SiblingParts.CLUTMaterial != null ) {
+				ApplyHeadMaterial( SiblingParts );
+			}
 			// Frees assets that are no longer referenced, such as those of the head just replaced.
 			Resources.UnloadUnusedAssets();
 		}
@@ -179,10 +186,15 @@
 		private void ChangeColorEvent( CharaCreateParts parts ) {
 			//頭のテクスチャを変更
 			if( HeadParts != null ) {
-				// The head shares the body's CLUT material; a head loaded by ChangeHeadParts
-				// receives it only on the next color change of SiblingParts.
-				HeadParts.Renderer.material = parts.CLUTMaterial;
-			}
+				ApplyHeadMaterial( parts );
+			}
+		}
+
+		//頭パーツにボディのマテリアルを反映
+		private void ApplyHeadMaterial( CharaCreateParts parts ) {
+			// The head shares the body's CLUT material; it is set when a head is loaded and again
+			// on every color change of SiblingParts.
+			HeadParts.Renderer.material = parts.CLUTMaterial;
 		}
 
 		//============================================================
